A row can say how big the gap to the next level is and how far a total lies past its own threshold. Nothing here answers what screens need when they hold only a character's total points: which level it reaches, how full that level is, how many points remain, and which levels a gain passes through, lowest first. Callers must assemble this themselves, and the -1 gap at the highest level makes a naive ratio negative. Provide these answers here, with the top level full and nothing remaining, and totals below every threshold counted as the lowest level. Existing members must keep their results.

The class pairs a level with its IntimacyPoint, and the useful arithmetic on that pair is only half present. NextIntimacyPoint gives the gap to the following level, BeforeIntimacyPoint gives the previous threshold, and AddIntimacyPoint gives the points earned past the row's own threshold. All three start from a row that somebody has already chosen. None of them starts from a running total, which is what a character actually accumulates, so the step from total to row is left to whoever calls.

That gap already has a cost in the program. ModelPresentScene divides AddIntimacyPoint by NextIntimacyPoint to get a ratio, steps to the following level with its own Find, and separately fetches all rows at or below a point total. Those are rules about the level table rather than about a screen, and any second screen that shows intimacy would have to restate them. I want them to live beside the thresholds they depend on.

The sharpest edge is the value -1. NextIntimacyPoint returns it when no next level exists, which is a reasonable sentinel for a gap but a bad divisor. Take a character whose levels 1 to 4 sit at 0, 40, 100 and 250. On the level 4 row with a total of 300, AddIntimacyPoint gives 50 and NextIntimacyPoint gives -1, so a plain division yields -50 where a gauge should be full. Whether the scene steers around that case at every point still has to be checked; the table should not require it.

Changing the sentinel itself would be the wrong cure. A caller can compare against -1 or add it to the current threshold, and the scene does in fact add NextIntimacyPoint to IntimacyPoint in a comparison. Turning -1 into 0 or into some huge number would shift that comparison silently. So NextIntimacyPoint keeps returning -1, and the safe interpretation goes into a separate GetProgressRate that knows what a missing next level means.

GetProgressRate treats any gap of zero or less as a full level and returns 1. That covers the sentinel, and it also covers two neighbouring levels entered with the same threshold, where a float division of 0 by 0 would give NaN. Otherwise it divides the earned points by the gap and holds the result between 0 and 1. With the levels above, a total of 130 on the level 3 row gives 30 over 150, which is 0.2. On the level 4 row, 300 gives 1 instead of -50.

The clamp matters at both ends. AddIntimacyPoint is documented as going negative when the total is below the threshold, and that is right for a raw difference but not for a fraction. A total of 90 on the level 3 row gives -10 there and must still read as an empty gauge, so the rate is 0. A total of 260 on that same row exceeds the gap and reads as 1. AddIntimacyPoint itself stays a plain subtraction.

GetRemainingPoint answers the related question of how much is still missing. It subtracts the total from the next row's threshold and never goes below zero; with no next row it returns 0. For a total of 130 on level 3 that is 120, and for 300 on level 4 it is 0. I could derive it from NextIntimacyPoint minus AddIntimacyPoint, but the sentinel would then enter the sum, and reading the next row directly states the rule more clearly.

Both neighbour lookups currently sit inside their getters as long Find predicates. Since the remaining-point calculation needs the same next row, I give the lookups names, NextLevel and BeforeLevel, and let the two older getters read through them. The predicates stay identical: one level up or down, same CharacterId. The null cases keep their old answers, -1 for the next gap and 0 for the previous threshold. On the level 3 row the results are 150 and 40 both before and after.

For the lookup by total, GetDataByPoint walks the character's rows from the highest level down and takes the first whose IntimacyPoint does not exceed the total. The comparison is inclusive, so a total of exactly 100 is already level 3, while 99 is still level 2. GetLastData already sorts by level in descending order, so this search fits that ordering naturally. I move the sort into a private GetDescendingLevels and let GetLastData take its first element.

GetLastData must not change in the process. It still filters by CharacterId, uses the same y - x comparer and takes index 0, so the same row comes back, and a character with no rows still causes ArgumentOutOfRangeException. The sort runs on the list that FindAll returns, which is a new list, so the master list keeps its order. I prefer the shared helper to a second, ascending sort because two orderings of the same rows would invite mistakes.

A total below every threshold needs a decision. If the lowest row starts at 10 and the total is 5, no row qualifies. Returning null would push a special case onto every caller for a character who plainly has some level, so the method falls back to the lowest row, where the progress rate reads 0. With no rows at all the index becomes -1 and the list throws the same exception type as GetLastData, which keeps missing master data equally loud in both.

The last piece is the list of levels crossed by a gain. GetLevelUpList finds the level for the total before the gain, then keeps rows of a higher level whose threshold is at or below the total after it, and reverses them into ascending order. From 30 to 130 it returns levels 2 and 3; from 110 to 130 it returns an empty list. A gain to 999 stops at level 4 because there is no row beyond it.

I base that list on the starting level rather than on thresholds strictly above the old total. With a lowest threshold of 10, moving from 5 to 15 would otherwise report reaching level 1, although GetDataByPoint already places 5 in level 1. Comparing levels keeps the two methods consistent. If the later total is smaller than the earlier one, the result is empty as long as thresholds rise with level, which is probably true of any sensible table.

Tests should use a small table for two characters, so a leak across CharacterId shows up. They should pin totals of 99, 100 and 130, a total under the lowest threshold, and one past the top, checking level, rate and remaining points for each. A pair of equal thresholds should give a rate of 1. The multi-level gain should check order as well as content. Finally, NextIntimacyPoint, BeforeIntimacyPoint and GetLastData deserve checks at the lowest and highest rows, since their bodies are touched while their answers must hold.

@@ -1,9 +1,11 @@
 /*
  * Holds per-character intimacy level thresholds, with each row pairing a level with its
- * IntimacyPoint. NextIntimacyPoint and BeforeIntimacyPoint look up the rows one level above and
- * one level below for the same CharacterId through the static Find, which searches
- * MasterDataManager.Instance.IntimacyLevel. Because of this, both properties depend on the master
- * list already being loaded. GetLastData returns the highest level defined for a character.
+ * IntimacyPoint. NextLevel and BeforeLevel look up the rows one level above and one level below
+ * for the same CharacterId through the static Find, which searches
+ * MasterDataManager.Instance.IntimacyLevel. Because of this, they and everything built on them
+ * depend on the master list already being loaded. GetLastData returns the highest level defined
+ * for a character, GetDataByPoint the level that a total of points reaches, and GetLevelUpList
+ * the levels passed when that total grows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
     }
 
 	/// <summary>
+	/// 一つ次のレベルのデータ(最大レベルの場合はnull)
+	/// </summary>
+	public MIntimacyLevel NextLevel
+	{
+		get { return Find(obj => obj.IntimacyLevel == IntimacyLevel + 1 && obj.CharacterId == CharacterId); }
+	}
+
+	/// <summary>
+	/// 一つ前のレベルのデータ(最小レベルの場合はnull)
+	/// </summary>
+	public MIntimacyLevel BeforeLevel
+	{
+		get { return Find(obj => obj.IntimacyLevel == IntimacyLevel - 1 && obj.CharacterId == CharacterId); }
+	}
+
+	/// <summary>
 	/// 次のレベルまでに溜める必要のある親密度のポイント
 	/// </summary>
 	/// <value>The next intimacy point.</value>
@@ -58,13 +76,8 @@
 		// there is no next level, the result is -1.
 		get
 		{
-			int nextPoint = -1;
-			var nextLevel = Find(obj => obj.IntimacyLevel == IntimacyLevel + 1 && obj.CharacterId == CharacterId);
-			if (nextLevel != null)
-			{
-				nextPoint = nextLevel.IntimacyPoint - IntimacyPoint;
-			}
-			return nextPoint;
+			var nextLevel = NextLevel;
+			return nextLevel != null ? nextLevel.IntimacyPoint - IntimacyPoint : -1;
 		}
 	}
 	
@@ -79,13 +92,8 @@
 		// such as at level 1, it returns 0.
 		get
 		{
-			int beforePoint = 0;
-			var beforeLevel = Find(obj => obj.IntimacyLevel == IntimacyLevel - 1 && obj.CharacterId == CharacterId);
-			if (beforeLevel != null)
-			{
-				beforePoint = beforeLevel.IntimacyPoint;
-			}
-			return beforePoint;
+			var beforeLevel = BeforeLevel;
+			return beforeLevel != null ? beforeLevel.IntimacyPoint : 0;
 		}
 	}
 
@@ -100,6 +108,37 @@
 		// total of 130 on a row whose IntimacyPoint is 100 gives 30. It can be negative if the
 		// current total is below the threshold.
 		return currentIntimacyPoint - IntimacyPoint;
+	}
+
+	/// <summary>
+	/// 次のレベルまでに残り何Point必要か(最大レベルの場合は0)
+	/// </summary>
+	/// <param name="currentIntimacyPoint">Current intimacy point.</param>
+	public int GetRemainingPoint(int currentIntimacyPoint)
+	{
+		var nextLevel = NextLevel;
+		if (nextLevel == null)
+		{
+			return 0;
+		}
+		return Math.Max(0, nextLevel.IntimacyPoint - currentIntimacyPoint);
+	}
+
+	/// <summary>
+	/// このレベル内での進行度(0～1、最大レベルの場合は1)
+	/// </summary>
+	/// <param name="currentIntimacyPoint">Current intimacy point.</param>
+	public float GetProgressRate(int currentIntimacyPoint)
+	{
+		// NextIntimacyPoint is -1 at the last level and 0 when two levels share a threshold.
+		// Neither can be used as a divisor, and in both cases the level counts as full.
+		int nextPoint = NextIntimacyPoint;
+		if (nextPoint <= 0)
+		{
+			return 1f;
+		}
+		float rate = AddIntimacyPoint(currentIntimacyPoint) / (float)nextPoint;
+		return Math.Max(0f, Math.Min(1f, rate));
 	}
 
     public MIntimacyLevel() { }
@@ -122,15 +161,45 @@
     }
 
 	/// <summary>
-	/// The comparer y - x sorts the list by level in descending order, so levels 1, 2 and 3 come
-	/// back with 3 first. If the character has no rows at all, list[0] throws
-	/// ArgumentOutOfRangeException.
+	/// Returns the row of the highest level. If the character has no rows at all, the index
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static MIntimacyLevel GetLastData(int characterId)
+	{
+		return GetDescendingLevels(characterId)[0];
+	}
+
+	/// <summary>
+	/// Returns the highest level whose IntimacyPoint the total has reached. A total below every
+	/// threshold gives the lowest level. Throws like GetLastData if the character has no rows.
+	/// </summary>
+	public static MIntimacyLevel GetDataByPoint(int characterId, int totalIntimacyPoint)
+	{
+		List<MIntimacyLevel> list = GetDescendingLevels(characterId);
+		var reached = list.Find(obj => obj.IntimacyPoint <= totalIntimacyPoint);
+		return reached != null ? reached : list[list.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns the levels newly reached when the total grows from beforePoint to afterPoint,
+	/// lowest level first. The list is empty if no level is gained.
+	/// </summary>
+	public static List<MIntimacyLevel> GetLevelUpList(int characterId, int beforePoint, int afterPoint)
+	{
+		int startLevel = GetDataByPoint(characterId, beforePoint).IntimacyLevel;
+		List<MIntimacyLevel> list = GetDescendingLevels(characterId)
+			.FindAll(obj => obj.IntimacyLevel > startLevel && obj.IntimacyPoint <= afterPoint);
+		list.Reverse();
+		return list;
+	}
+
+	// The comparer y - x sorts by level in descending order, so levels 1, 2 and 3 come back
+	// with 3 first. FindAll returns a new list, so the master list keeps its own order.
+	private static List<MIntimacyLevel> GetDescendingLevels(int characterId)
 	{
 		List<MIntimacyLevel> list = FindAll(obj => obj.CharacterId == characterId);
 		list.Sort((x,y) => y.IntimacyLevel - x.IntimacyLevel);
-		return list[0];
+		return list;
 	}
 
 	public static MIntimacyLevel Find(Predicate<MIntimacyLevel> match)
